The text that describes a set of token types is hard to read. It prints the spellings kept for matching abbreviated names, so people see "YEar", "MOnth" or "IGNoreable" where the public fields are called Year, Month and Ignorable. The quoted description also carries a stray blank when the set has no parsing control bits.

Please show each token type under its field's name wherever token types are described, including in descriptions of parsing control sets, and leave no stray blank inside the quotes. The names accepted as input must stay exactly as they are. These descriptions are what one reads when a date rule misbehaves.

DecodeTokenType walks the bits of a set and appends AbbrevatedBitFieldNames[i] for each one that is set. That table is written for matching: the odd capitals in entries such as "YEar" and "MOnth" belong to the abbreviation scheme, not to any spelling a reader would expect. One table therefore serves two purposes, and the display side loses. The last entry, "IGNoreable", even differs in its letters from the field it stands for, Ignorable, so searching the source for the printed word does not lead to the field.

The second blemish is in ToString. It writes a quote, the token type names, a blank, the parsing control names and a closing quote, and the blank is unconditional. The comment above it admits that a set without control bits shows an empty control part after the space. Most sets people look at are probably of that kind, so the usual description ends in a blank just before the quote.

Take a set holding Year and Month, which are the first two bits, so Bits is 3. Today ToString gives "YEar MOnth " with the blank inside the quotes; I want "Year Month". A set holding only Ignorable gives "IGNoreable " today and should give "Ignorable". An empty set gives a pair of quotes around one blank, and afterwards it gives a pair of quotes with nothing between them. I leave that case empty instead of inventing a word for it, because the request is about names and blanks only.

The tempting short fix is to respell the entries of AbbrevatedBitFieldNames. I reject it because FromName matches input against that table, and the language code calls FromName with names it reads. The capitals probably tell the matcher how short an abbreviation may be, so tidying them could change which names are accepted. Lowercasing at print time is no better: it would flatten names with inner capitals such as "SixDigits", and it would keep the misspelling in "IGNoreable". A second table, BitFieldDisplayNames, used only for output, keeps matching untouched and lets every entry read as its field does.

I take the field identifiers themselves as display names instead of phrases like "time zone". The names are separated by blanks, so a name containing a blank would make the list ambiguous. The identifiers are also what a developer types next. The cost is a second table that has to stay in bit order, so the internal note has to say that the ordering rule and the one-name-per-field rule apply to both tables, and what each table is for.

For the blank, ToString should look at the bits outside All. If there are none, the control part is skipped altogether. If there are some, a separator goes in only when a token type name has already been written; the builder holds the opening quote by then, so a length above 1 tells me that. A set with both kinds keeps its single blank between the parts, and a set with control bits only loses the leading blank it has today. The control names themselves still come from ParsingControlSet.DecodeParsingType, called with the same arguments.

DecodeTokenType keeps its signature and its blank-separated form, so the language code that calls it with its own builder still compiles. Its text does change: it gets the readable names too, which is wanted, since a description mixing two spellings would be worse than either. What I still have to check is whether anything compares or stores these strings; they look like diagnostic text, but that is an inference.

A test should pin the exact strings for Year with Month, for Ignorable alone and for the empty set, plus one set that mixes a token type with a control bit, to hold the single blank. It should also go through every single-bit field and compare the printed name with the field's identifier, because a swapped pair in the new table would otherwise pass unnoticed. Finally, a few FromName lookups with the abbreviated spellings should give the same sets as before.

@@ -82,15 +82,15 @@
 		}
 
 		/// <summary>
-		/// Append the names of the token type bits set in bits to sb, separated by spaces.
+		/// Append the display names of the token type bits set in bits to sb, separated by spaces.
 		/// </summary>
 		public static StringBuilder DecodeTokenType(StringBuilder sb, long bits) {
 			bool anyAppended = false;
-			for (int i = 0; i < AbbrevatedBitFieldNames.Length; ++i) {
+			for (int i = 0; i < BitFieldDisplayNames.Length; ++i) {
 				// Token types start at bit 0, so index i is bit i; higher bits are left for
 				// DecodeParsingType.
 				if ((bits & (1L << i)) != 0) {
-					sb.Append(AbbrevatedBitFieldNames[i]);
+					sb.Append(BitFieldDisplayNames[i]);
 					sb.Append(" ");
 					anyAppended = true;
 				}
@@ -101,15 +101,20 @@
 		}
 
 		/// <summary>
-		/// The parsing control decoder is also called, so a set made by the explicit cast shows an
-		/// empty control part after the space.
+		/// The quoted names of the token types in this set, followed by the names of any parsing
+		/// control bits; a set without control bits shows its token types only.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("\"");
 			DecodeTokenType(sb, Bits);
-			sb.Append(" ");
-			ParsingControlSet.DecodeParsingType(sb, Bits);
+			if ((Bits & ~All.Bits) != 0) {
+				// The opening quote is already in sb, so a length above 1 means that at least
+				// one token type name was written and needs separating.
+				if (sb.Length > 1)
+					sb.Append(" ");
+				ParsingControlSet.DecodeParsingType(sb, Bits);
+			}
 			sb.Append("\"");
 			return sb.ToString();
 		}
@@ -271,10 +276,12 @@
 		#endregion Token attribute sets (composition of certain flags)
 
 		// Internal notes:
-		// The following *must* be in the exact same ORDER as the TokenTypeSet
-		// definitions at the start of the class, since the names are indexed by
-		// bit position.
-		// Must have one name per field above.
+		// Both of the following tables *must* be in the exact same ORDER as the
+		// TokenTypeSet definitions at the start of the class, since the names are
+		// indexed by bit position.
+		// Each must have one name per field above.
+		// AbbrevatedBitFieldNames is what FromName matches against;
+		// BitFieldDisplayNames is what DecodeTokenType shows to people.
 		private static readonly string[] AbbrevatedBitFieldNames = new string[] {
 			"YEar",
 			"MOnth",
@@ -298,6 +305,32 @@
 			"EightDigits",
 			"IGNoreable",
 		};
+
+		// Spelled exactly as the fields are, one word each, since the shown names
+		// are separated by spaces.
+		private static readonly string[] BitFieldDisplayNames = new string[] {
+			"Year",
+			"Month",
+			"Day",
+			"Hour",
+			"Minute",
+			"Second",
+			"Fraction",
+			"HHMM",
+			"AmPm",
+			"Weekday",
+			"LunarPhase",
+			"Holiday",
+			"NamedDay",
+			"NamedDayTime",
+			"Number",
+			"Number0To9",
+			"Number10To99",
+			"Timezone",
+			"SixDigits",
+			"EightDigits",
+			"Ignorable",
+		};
 	}
 	#endregion TokenTypeSet
 }
